A Crystal Planet spin result gives typed access only to the first reel spin event in the response, and to that event's first accumulated symbol count. When a spin carries several events, game code that cares about a later one has only the untyped dictionaries handed to the base class. Let callers read every reel spin event in typed form, in response order, together with the matching accumulated symbol count for each, for both paid and free spins. What RSE and BonusAccumulatedSymbols report today must stay exactly as it is, including when there are no events.

Both constructors do the same thing once the base class is built. They look at ReelSpinEvents, turn the entry at index 0 into a CrystalPlanetReelSpinEvents, store it in RSE, and copy the first element of its AccumulatedSymbols into BonusAccumulatedSymbols. Nothing looks at index 1 or beyond, and the comment in the paid constructor says so openly: later events reach the base class only as dictionaries set on the builder.

That is a real gap for a response with more than one event. The typed wrapper already exists and is what the rest of the game reads: the free spin controller checks SectorBonusTriggered on RSE, and the slots sub view starts its map transition from DigBonusPlanetChoiceTriggered on RSE. Anyone wanting the same kind of information from a later event has to go through string keys and casts instead, although the event DTO is sitting right there in the constructor.

So I want the result to hold a wrapper for every event, in response order, with the first accumulated symbol count next to it. I call the two members WrappedReelSpinEvents and BonusAccumulatedSymbolsByEvent. The first name deliberately avoids plain ReelSpinEvents, because the base class is fed reel spin events by the builder and may well have a member of that name, which I would not want to hide.

The tempting alternative is to turn RSE itself into a collection, or to make BonusAccumulatedSymbols a sum over events. Both would break callers: RSE is dereferenced directly as a single event, and a sum would alter a number that already has a meaning. I also can't tell from these lines whether the counts are running totals or increments, so adding them up would be a guess. Reporting one count per event leaves that decision to the code that knows the rules.

The two constructors differ only in the event DTO type, and the wrapper is constructed directly from either one. A generic method cannot pick that constructor for an open type parameter, so the shared method takes a small delegate, and each constructor passes a lambda calling new CrystalPlanetReelSpinEvents(entry). That needs Func and therefore the System import. It also lets the duplicated block in both constructors shrink to one call, so paid and free spins cannot drift apart on this point.

Take a paid response with two events whose AccumulatedSymbols are [3] and [5]. Under the present lines RSE wraps the first event, BonusAccumulatedSymbols is 3, and the 5 has no typed route out. With the new lines RSE and BonusAccumulatedSymbols come out the same, WrappedReelSpinEvents has two entries with the first being the very object in RSE, and BonusAccumulatedSymbolsByEvent reads 3, 5.

Null entries need care. Today a null at index 0 still goes into the wrapper's constructor, because only the array and its length are checked. Whatever that constructor does with null, callers get it now, so I keep passing the first entry through unconditionally. For later positions there is no existing behaviour to protect, and a null entry becomes a null in the list with a count of 0. A response with [3], [5] and then null therefore gives three wrapped entries, the last one null, and counts 3, 5, 0. Dropping the null instead would shift every following index away from the response, which makes the list useless for correlating with anything else.

When the array is null or empty, the method returns before touching anything. RSE then stays at its default null and BonusAccumulatedSymbols at 0, which matches what the present conditional produces. The two lists are created by field initialisers rather than in the constructor body, so they are empty instead of null in that case, and a caller can loop over them without a check. An event whose AccumulatedSymbols is null or empty contributes 0, the same rule the existing property follows.

The new lists are handed out as read-only views. Their contents describe one response and the two must stay the same length, so letting a caller add to one of them would quietly break the pairing. RSE and BonusAccumulatedSymbols keep their public setters because other code may assign them; assigning either later does not rewrite the lists, and the comment on RSE says so for that property.

There is one cost to accept. Later events are now wrapped during construction, where previously only the first was. The wrapper is probably a light copy of DTO fields, but its constructor still has to be checked for side effects or for throwing on sparse later events, since such an exception would now surface while the spin result is being built. Wrapping on first access would avoid that, but it would mean holding on to the DTO array and the delegate, which seems too much machinery for a handful of events.

The comments have to move along with the behaviour. The header says only the first event is wrapped, and the paid constructor carries the same remark inline, so both would become false. I rewrite the header to describe all events and drop the inline remark, since the shared method now explains the treatment of the first entry and of nulls.

A test should build a paid and a free result with two events and pin that RSE is the same reference as the first wrapped entry, that BonusAccumulatedSymbols equals the first count, and that both lists follow response order. Further cases should cover a null in a later position keeping its slot with a count of 0, an event with an empty AccumulatedSymbols, and a null or empty array giving a null RSE, a count of 0 and two empty lists.

@@ -1,8 +1,9 @@
 /*
  * Converts a paid or free reel-spin response into this game's spin result. Each constructor hands
  * the base class a builder filled from the DTO, plus a fresh component list holding the dig-bonus
- * trigger detector. It then wraps the first reel spin event as RSE and takes its first accumulated
- * symbol count. State.ApplySpinResult later reads RSE for sector bonus triggers.
+ * trigger detector. It then wraps every reel spin event in response order and records the first
+ * accumulated symbol count of each. The first event is also kept as RSE, and its count as
+ * BonusAccumulatedSymbols. State.ApplySpinResult later reads RSE for sector bonus triggers.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
@@ -10,6 +11,7 @@
 using DorveRo.Network.Models.Games.CrystalPlanet;
 using DorveRo.Network.Models.Games.TypicalDTO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +25,27 @@
         /// </summary>
         public int BonusAccumulatedSymbols { get; set; }
 
+        private readonly List<CrystalPlanetReelSpinEvents> _wrappedReelSpinEvents = new List<CrystalPlanetReelSpinEvents>();
+        private readonly List<int> _bonusAccumulatedSymbolsByEvent = new List<int>();
+
+        /// <summary>
+        /// Every reel spin event of the response, in response order. Empty when there are none. A
+        /// null entry after the first stays null, so positions match the response.
+        /// </summary>
+        public IList<CrystalPlanetReelSpinEvents> WrappedReelSpinEvents
+        {
+            get { return _wrappedReelSpinEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// First accumulated symbol count of each entry in WrappedReelSpinEvents, at the same
+        /// position. 0 when that entry is null or has no accumulated symbols.
+        /// </summary>
+        public IList<int> BonusAccumulatedSymbolsByEvent
+        {
+            get { return _bonusAccumulatedSymbolsByEvent.AsReadOnly(); }
+        }
+
         public SpinResult(ReelSpinDTO<ReelSpinEventDTO_Paid> reelSpinDto) : base(GetSpinResultBuilder(reelSpinDto), GetBonusComponents())
         {
             if (reelSpinDto == null)
@@ -31,18 +54,13 @@
                 return;
             }
 
-            // Only the first reel spin event is wrapped here; later ones reach the base class only
-            // as the dictionaries set on the builder.
-            RSE = ((reelSpinDto.ReelSpinEvents == null || reelSpinDto.ReelSpinEvents.Length == 0) ? null : new CrystalPlanetReelSpinEvents(reelSpinDto.ReelSpinEvents[0]));
-            if (RSE != null)
-            {
-                if (RSE.AccumulatedSymbols != null && RSE.AccumulatedSymbols.Count != 0)
-                {
-                    BonusAccumulatedSymbols = RSE.AccumulatedSymbols[0];
-                }
-            }
+            WrapReelSpinEvents(reelSpinDto.ReelSpinEvents, entry => new CrystalPlanetReelSpinEvents(entry));
         }
 
+        /// <summary>
+        /// The first reel spin event, or null when there is none. Assigning it later does not
+        /// change WrappedReelSpinEvents.
+        /// </summary>
         public CrystalPlanetReelSpinEvents RSE { get; set; }
 
         /// <summary>
@@ -56,14 +74,7 @@
                 return;
             }
 
-            RSE = ((reelSpinDto.ReelSpinEvents == null || reelSpinDto.ReelSpinEvents.Length == 0) ? null : new CrystalPlanetReelSpinEvents(reelSpinDto.ReelSpinEvents[0]));
-            if (RSE != null)
-            {
-                if (RSE.AccumulatedSymbols != null && RSE.AccumulatedSymbols.Count != 0)
-                {
-                    BonusAccumulatedSymbols = RSE.AccumulatedSymbols[0];
-                }
-            }
+            WrapReelSpinEvents(reelSpinDto.ReelSpinEvents, entry => new CrystalPlanetReelSpinEvents(entry));
         }
 
         /// <summary>
@@ -109,5 +120,38 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Fills the per-event lists, then RSE and BonusAccumulatedSymbols from the first entry. The
+        /// caller supplies the wrapping because the paid and free event types differ.
+        /// </summary>
+        private void WrapReelSpinEvents<TType>(TType[] reelSpinEvents, Func<TType, CrystalPlanetReelSpinEvents> wrap)
+        {
+            if (reelSpinEvents == null || reelSpinEvents.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < reelSpinEvents.Length; i++)
+            {
+                // The first entry is always wrapped, since RSE is built from it even when it is null.
+                var wrapped = ((i > 0 && reelSpinEvents[i] == null) ? null : wrap(reelSpinEvents[i]));
+                _wrappedReelSpinEvents.Add(wrapped);
+                _bonusAccumulatedSymbolsByEvent.Add(GetFirstAccumulatedSymbolCount(wrapped));
+            }
+
+            RSE = _wrappedReelSpinEvents[0];
+            BonusAccumulatedSymbols = _bonusAccumulatedSymbolsByEvent[0];
+        }
+
+        private static int GetFirstAccumulatedSymbolCount(CrystalPlanetReelSpinEvents reelSpinEvent)
+        {
+            if (reelSpinEvent == null || reelSpinEvent.AccumulatedSymbols == null || reelSpinEvent.AccumulatedSymbols.Count == 0)
+            {
+                return 0;
+            }
+
+            return reelSpinEvent.AccumulatedSymbols[0];
+        }
     }
 }
